The coordinates in the status bar go stale when the map moves beneath a pointer that stays still. A keyboard pan, a zoom to some element, or an animation that finishes after the last mouse move leaves the old values standing, although a different place now lies under the pointer. Likewise, if the pointer comes to rest before the map has an extent, the item stays hidden even once the extent arrives. The readout should always match the spot under the pointer. It must stay hidden while the pointer is outside the map, however the map moves.

The item promises the map coordinates under the mouse pointer, and that value depends on two things: where the pointer is on the screen, and which part of the world the map currently shows. The present code reacts to only one of them. The constructor subscribes to MouseMove and MouseLeave and nothing else, so the conversion through ScreenToMap happens only when the mouse itself moves. When the extent changes on its own, nobody repeats the conversion, and X and Y keep describing a place that has slid away from under the pointer.

A concrete case makes it plain. Take an unrotated map showing 10 map units per pixel, with its left edge at X 1000 and its top edge at Y 5000. The pointer moves to 300, 200 within the map, and the handler stores X as 4000 and Y as 3000. Now the map pans 500 units to the right without any mouse movement, so its left edge is at 1500. The spot under the pointer is X 4500, Y 3000, but the present code still holds 4000 and 3000. It corrects itself only when somebody nudges the mouse.

The same gap shows at startup. If the pointer moves onto the map while Extent is still null, the handler resets the coordinates instead of converting, and the position it could have used is not kept. When the extent arrives, nothing brings the pointer back into play, so both values remain NaN and the item remains hidden until the next move. With the numbers above, the pointer at 300, 200 should give 4000 and 3000 as soon as the map has its extent, provided the map announces its first extent through the same events, which it probably does.

The cure is to remember the last pointer position and convert it again whenever the extent changes. I keep it in a nullable Point, where null means the pointer is not over the map. MouseMove records the position and asks for an update; the conversion moves into UpdateCoords, which works from the remembered position rather than from the event arguments. That matters because the extent events carry no mouse position at all, so the existing call to e.GetPosition cannot simply be reused there. Point needs the System.Windows namespace, hence one more using.

An alternative is to ask the Mouse class for the current position inside the extent handler and test whether the map is under the mouse. That avoids a field, but it makes the extent path obtain its position differently from the move path, and the two could disagree while the mouse is captured during a drag. The remembered point comes from the same GetPosition call relative to the map that the code already trusts, and the existing MouseLeave handler is a natural place to forget it. I prefer one source of truth for both paths.

On the map side there are two events to consider. ExtentChanging is raised while a pan or zoom is in progress, and ExtentChanged once it has settled. Listening only to the second would leave the readout lagging through an animation and jumping at the end; listening only to the first risks finishing on the last intermediate value. Both use ExtentEventArgs, so a single handler can serve both. The cost is one ScreenToMap call and the usual notifications per step, which is the same work a mouse move already causes.

Leaving the map needs care, because the new handler could otherwise bring a hidden item back. If the remembered position survived MouseLeave, the next programmatic zoom would convert it and show coordinates for a pointer that is somewhere else entirely. So MouseLeave clears the position before resetting X and Y. The extent handler does nothing at all when there is no position, which also means that panning a map nobody is pointing at does not send a stream of needless notifications to the bound views.

UpdateCoords keeps the existing guard on Extent and also checks for a position, so it is safe to call from any path. The rounding to two decimals is untouched, and an ordinary mouse move over a map with an extent stores the same numbers as before. A zoom anchored at the pointer, as the mouse wheel probably does, should come out with nearly the same values as before, because the spot under the pointer hardly moves; recalculating there is harmless.

Two comments stop being true and have to follow. The one at the top says that only a mouse move triggers the conversion, and the one in the constructor says that the item starts hidden until the first mouse move over a map with an extent. After the change the move and the extent may come in either order, so both should say that the item needs a pointer position and an extent, without implying that the extent has to be there first.

A test should pin down four sequences: a move followed by an extent change gives coordinates for the new extent; a move without an extent followed by the extent arriving makes the item visible; a move, then a leave, then an extent change keeps it hidden; and an extent change before any move also keeps it hidden. Since the logic hangs on a real Map control, such tests probably need a UI thread and a sized map, so checking by hand with keyboard panning is a sensible complement. Subscribing to two more events does not alter the lifetime picture, because the map already holds references to this object through the existing handlers.

@@ -1,11 +1,13 @@
 /*
  * Shows the map coordinates under the mouse pointer, second in the left status bar area. Each
- * mouse move converts the pointer's screen position to map units with ScreenToMap and stores X and
- * Y rounded to two decimals. Leaving the map, or moving over it while it has no extent, sets both
- * to NaN, which hides the item and empties its text. Each coordinate setter notifies Content and
+ * mouse move, and each change of the map's extent while the pointer is over the map, converts the
+ * pointer's screen position to map units with ScreenToMap and stores X and Y rounded to two
+ * decimals. Leaving the map, or pointing at it while it has no extent, sets both to NaN, which
+ * hides the item and empties its text. Each coordinate setter notifies Content and
  * IsVisible as well, so bound views refresh together.
  */
 using System;
+using System.Windows;
 using System.Windows.Input;
 using DevExpress.Mvvm;
 using ESRI.ArcGIS.Client;
@@ -21,25 +23,50 @@
     {
         private readonly Map _map;
 
+        // Last pointer position relative to the map control, in screen units. Null while the
+        // pointer is outside the map.
+        private Point? _pointerPosition;
+
         public MapCoordsStatusBarItem(IMapControl mapControl) : base(StatusBarPosition.Left, 1)
         {
-            // NaN stands for "no position", so the item starts hidden until the first mouse move
-            // over a map with an extent.
+            // NaN stands for "no position", so the item starts hidden until the pointer has moved
+            // over the map and the map has an extent, in whichever order that happens.
             X = double.NaN;
             Y = double.NaN;
 
             _map = mapControl.Map;
             _map.MouseMove += _map_MouseMove;
             _map.MouseLeave += _map_MouseLeave;
+
+            // ExtentChanging follows a running pan or zoom, ExtentChanged gives the settled extent.
+            _map.ExtentChanging += _map_ExtentChanged;
+            _map.ExtentChanged += _map_ExtentChanged;
         }
 
         private void _map_MouseMove(object sender, MouseEventArgs e)
         {
-            // With no extent yet, the coordinates are reset rather than converted.
-            if (_map.Extent != null)
+            _pointerPosition = e.GetPosition(_map);
+            UpdateCoords();
+        }
+
+        private void _map_ExtentChanged(object sender, ExtentEventArgs e)
+        {
+            // The map can move under a resting pointer. While the pointer is elsewhere, the item
+            // is already hidden and has to stay so.
+            if (_pointerPosition.HasValue)
             {
-                var pos = e.GetPosition(_map);
-                var mapPoint = _map.ScreenToMap(pos);
+                UpdateCoords();
+            }
+        }
+
+        // Converts the last pointer position using the extent the map shows now.
+        private void UpdateCoords()
+        {
+            // With no pointer position or no extent yet, the coordinates are reset rather than
+            // converted.
+            if (_pointerPosition.HasValue && _map.Extent != null)
+            {
+                var mapPoint = _map.ScreenToMap(_pointerPosition.Value);
                 X = Math.Round(mapPoint.X,2);
                 Y = Math.Round(mapPoint.Y,2);
             }
@@ -52,6 +79,8 @@
 
         private void _map_MouseLeave(object sender, MouseEventArgs e)
         {
+            // Forget the position, so that a later extent change does not show the item again.
+            _pointerPosition = null;
             X = double.NaN;
             Y = double.NaN;
         }
